The radar sweep only works when the scene matches its assumptions exactly, and otherwise it throws. A collider on layer 9 without a parent and without the Enemy tag throws, and the radar stops updating. The same happens when HUD_Radar or Trigger_Puzzle is missing, or when the radar background is not a 128x128 Texture2D.

The radar should handle these cases:
- Parentless hits are treated like other untagged hits.
- The drawing texture follows the size of the background.
- Blips never land outside the texture.
- A scene without a puzzle trigger still shows enemies.
- The component switches itself off quietly when it has nothing to draw on.

Every `m_RadarSearchTime` seconds, `Update` destroys the previous texture and builds a fresh 128x128 one. It copies the pixels of `BaseTexture` into it and plots a 2x2 red block for each collider that `Physics.OverlapSphere` finds on layer 9 and whose resolved position lies within `m_MaxRadarDist`. It then plots a green 2x2 block in the direction of `Trigger_Puzzle`, applies the texture and hands it to the `GUITexture`. The comments already list the preconditions this relies on: the base texture must be a readable 128x128 Texture2D, and a collider with no parent must carry the Enemy tag. Nothing in the code enforces either one. When one is broken, the sweep fails part way through.

The parent case is the most likely to happen in a real scene. The lookup is `hit.transform.parent.gameObject.tag`. It is reached for any hit whose own tag is not "Enemy", so a root-level prop on layer 9 throws a NullReferenceException there. The old texture has already been destroyed at that point, and the new one has not been assigned. The HUD is therefore probably left pointing at a destroyed texture. The same collider is found again on the next sweep, so the radar stays broken for as long as that object is in range.

The documented rule for untagged hits is that they stay at the radar's own position and draw at the centre. I keep that rule and make a parentless hit fall into it. The `else if` tests the parent for null before reading its tag. I read `hit.transform.parent` once into a local so the null test and the position lookup use the same transform. I considered skipping such hits entirely. That would quietly change what untagged-but-parented hits do compared with untagged parentless ones, though, and the comment describes one rule for both. I only rewrite the comment so it says what now happens instead of stating a precondition.

The texture size is the second weakness. The `new Texture2D(128, 128, ...)` call hard-codes the size, and then `SetPixels` receives the whole pixel array of the base. If the base is any other size, the counts differ and `SetPixels` fails. The cast `(Texture2D)BaseTexture` also throws if the `GUITexture` holds some other Texture subtype. With no texture at all, the cast yields null and `GetPixels` throws. I want the size to come from the base texture. To get that, I resolve the base to a Texture2D once in `Awake` with `as`, keep it in a new field `m_BaseTex2D`, and build each sweep's texture from `m_BaseTex2D.width` and `m_BaseTex2D.height`. `texWidth` and `texHeight` are read back from `tex` a few lines later, so the plotting maths follows automatically. The comment about the 128x128 texture has to be rewritten. Readability remains a requirement. That requirement belongs to the asset, and I leave it in the comment.

Once the size can vary, the plotting can run off the edge. Blips map 0.01 of the texture per unit, and the radius is capped at `m_MaxRadarDist`, which is 49. On a 128-wide texture, an enemy due east at 49 units with the player facing world forward gives the following. `a` is 0, and `dot` is 0, which `Mathf.Sign` treats as positive. `newx` is 1, so `pos.x` is 0.49 * 128 + 64 = 126.72, which truncates to 126. The block covers columns 126 and 127 and fits. The same enemy on a 64-wide texture gives 0.49 * 64 + 32 = 63.36, which truncates to 63. The block then needs columns 63 and 64. Column 64 does not exist, so `SetPixels` throws for the out-of-bounds rectangle.

So every plot goes through one small helper. It truncates as the code does today, then clamps the lower-left corner into the range from 0 to the size minus the block size. If the texture is smaller than the block, it draws nothing. For the 128-wide example the result is still column 126, which is unchanged. For the 64-wide example the block lands at column 62, which is the last position where it fits.

I prefer clamping the corner to shrinking the 0.49 scale. The scale sets where every blip sits on the existing art, and changing it would move all of them. Clamping only touches the one pixel of overshoot at the rim. Because the helper keeps the `(int)` truncation, ordinary positions come out exactly as before.

The blip comment that works through "0.49 * 128, about 63 pixels" has to change. On small textures the arithmetic no longer guarantees a fit, so the comment now says that the plot clamps.

`Awake` also assumes two scene objects. `GameObject.Find("HUD_Radar").GetComponent<GUITexture>()` throws when the object is missing. After that, every sweep probably fails as well, because nothing was set up. Without a display there is nothing useful the radar can do. The same holds when the display's texture is not a Texture2D. In both cases `Awake` sets `enabled = false` and returns, so `Update` never runs. I choose that over substituting a blank texture, because a generated background would silently replace whatever art the scene was meant to have. Returning early skips the colour arrays and the puzzle lookup, but those are only used by `Update`, which no longer runs.

`Trigger_Puzzle` is different. The enemy blips are still useful in a scene without a puzzle, so its absence should not switch the radar off. `Awake` records whether the object was found in `m_HasEndPos` and only reads its position when it exists. In `Update`, the direction and angle for the marker are still computed from `m_EndPos`. That is harmless with the default zero vector: `Normalize` leaves a zero vector at zero, and no NaN appears. Only the final plot is skipped. This keeps the change small instead of wrapping the whole marker block. I also touch the marker comment, because "always drawn" is no longer true when there is no trigger.

Callers are unaffected. The component is added to the player, and then `m_RadarRange` and `m_RadarSearchTime` are set. Both fields keep their names and meaning. In a scene that already meets every precondition, behaviour is identical: a 128x128 base gives a 128x128 sweep texture, no clamp ever moves a block, parented hits resolve as before, and the marker is drawn. The helper is private, and `m_BaseTex2D` and `m_HasEndPos` are private fields, so nothing outside the class sees a new name.

A test should cover these cases:
- A parentless, untagged collider on layer 9 in range. The sweep completes, a red block appears at the centre, and the HUD receives the new texture.
- A 64x64 readable base with an enemy due east at 49 units. The block sits at column 62 and no exception is thrown.
- A 128x128 base with the same enemy. Its block stays at column 126.
- A scene without Trigger_Puzzle. Enemy blips still draw and no green block appears.
- A scene without HUD_Radar. The component ends up disabled after `Awake` instead of throwing.

@@ -12,8 +12,10 @@
 
     private GUITexture radarTex;
     private Vector3 m_EndPos;
+    private bool m_HasEndPos;
 
     private Texture BaseTexture;
+    private Texture2D m_BaseTex2D;
     private Texture2D tex;
     private Color[] cols;
     private Color[] endCols;
@@ -21,8 +23,24 @@
     void Awake()
     {
         m_PlayerStats = this.gameObject.GetComponent<SCR_PlayerStats>();
-        radarTex = GameObject.Find("HUD_Radar").GetComponent<GUITexture>();
+        // The radar needs a HUD_Radar object with a GUITexture whose texture is a Texture2D.
+        // Without one there is nothing to draw on, so the component switches itself off
+        // instead of throwing every sweep.
+        GameObject hudRadar = GameObject.Find("HUD_Radar");
+        if (hudRadar != null)
+            radarTex = hudRadar.GetComponent<GUITexture>();
+        if (radarTex == null)
+        {
+            enabled = false;
+            return;
+        }
         BaseTexture = radarTex.texture;
+        m_BaseTex2D = BaseTexture as Texture2D;
+        if (m_BaseTex2D == null)
+        {
+            enabled = false;
+            return;
+        }
 
         cols = new Color[4];
         for (int i = 0; i < 4; ++i)
@@ -33,7 +51,11 @@
             endCols[i] = Color.green;
 
         m_RadarTimer = m_RadarSearchTime;
-        m_EndPos = GameObject.Find("Trigger_Puzzle").transform.position;
+        // Scenes without a Trigger_Puzzle still get enemy blips, just no puzzle marker.
+        GameObject endTrigger = GameObject.Find("Trigger_Puzzle");
+        m_HasEndPos = endTrigger != null;
+        if (m_HasEndPos)
+            m_EndPos = endTrigger.transform.position;
        
     }
 
@@ -48,10 +70,11 @@
         {
             m_RadarTimer = m_RadarSearchTime;
             if (tex) Destroy(tex);
-            // A fresh 128x128 texture is built each sweep and the previous one destroyed.
-            // BaseTexture must be a readable 128x128 Texture2D so the pixel counts match.
-            tex = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-            tex.SetPixels(((Texture2D)BaseTexture).GetPixels());
+            // A fresh texture the size of the base texture is built each sweep and the previous
+            // one destroyed. BaseTexture must be readable; its size is taken from it so the
+            // pixel counts always match.
+            tex = new Texture2D(m_BaseTex2D.width, m_BaseTex2D.height, TextureFormat.ARGB32, false);
+            tex.SetPixels(m_BaseTex2D.GetPixels());
 
             int texHeight = tex.height;
             int texWidth = tex.width;
@@ -65,24 +88,25 @@
             {
 
                 // A hit whose object and parent are both untagged stays at the radar's own
-                // position and draws at the centre. A collider with no parent must carry the Enemy
-                // tag itself.
+                // position and draws at the centre. A collider with no parent is an enemy only
+                // if it carries the Enemy tag itself; otherwise it is treated as untagged.
                 Vector3 enemyPos = transform.position;
+                Transform hitParent = hit.transform.parent;
                 if (hit.gameObject.tag == "Enemy")
                 {
                     enemyPos = hit.gameObject.transform.position;
                 }
-                else if (hit.transform.parent.gameObject.tag == "Enemy")
+                else if (hitParent != null && hitParent.gameObject.tag == "Enemy")
                 {
-                    enemyPos = hit.gameObject.transform.parent.position;
+                    enemyPos = hitParent.position;
                 }
 
                 
 
                float dist  = Vector3.Distance(enemyPos, transform.position);
                // Blips use m_MaxRadarDist, not m_RadarRange, and map 0.01 of the texture per unit.
-               // At 49 units that is 0.49 * 128, about 63 pixels from centre, inside the 64-pixel
-               // half width.
+               // At 49 units that is 0.49 of the width from centre; on small textures the 2x2 blip
+               // can still reach past the edge, so plotting clamps it inside the texture.
                if (dist <= m_MaxRadarDist)
                {
                
@@ -102,7 +126,7 @@
                    Vector2 pos;
                    pos.x = newx * dist * texWidth + texWidth * 0.5f;
                    pos.y = newz * dist * texHeight + texHeight * 0.5f;
-                   tex.SetPixels((int)pos.x, (int)pos.y, 2, 2, cols);
+                   PlotBlip(pos, cols);
                }
             }
 
@@ -117,16 +141,30 @@
             float endZ = dir2.x * Mathf.Sin(a2) + dir2.z * Mathf.Cos(a2);
 
             Vector2 newPos;
-            // The puzzle marker is always drawn at the m_MaxRadarDist radius in the direction of
-            // Trigger_Puzzle, whatever its real distance.
+            // When there is a Trigger_Puzzle, its marker is drawn at the m_MaxRadarDist radius in
+            // its direction, whatever its real distance.
             newPos.x = endX * m_MaxRadarDist * 0.01f * texWidth + texWidth * 0.5f;
             newPos.y = endZ * m_MaxRadarDist * 0.01f * texHeight + texHeight * 0.5f;
 
-            tex.SetPixels((int)newPos.x, (int)newPos.y, 2, 2, endCols);
+            if (m_HasEndPos)
+                PlotBlip(newPos, endCols);
 
             tex.Apply();
 
             radarTex.texture = tex;
         }
     }
+
+    // Draws a 2x2 blip with its lower-left corner at pos, pushed back inside the texture when
+    // it would run past an edge. SetPixels throws for rectangles outside the texture.
+    private void PlotBlip(Vector2 pos, Color[] blipCols)
+    {
+        const int blipSize = 2;
+        if (tex.width < blipSize || tex.height < blipSize)
+            return;
+
+        int x = Mathf.Clamp((int)pos.x, 0, tex.width - blipSize);
+        int y = Mathf.Clamp((int)pos.y, 0, tex.height - blipSize);
+        tex.SetPixels(x, y, blipSize, blipSize, blipCols);
+    }
 }
